When the context engine client is created without a URI, it asks the discovery service for an endpoint but only ever looks at the first advertised capability. If that entry's URI is empty or malformed, construction fails with InvalidServiceEndpoint, even when another advertised capability carries a perfectly good address. One bad registration should not take the client down. It should use the first advertised capability whose URI is a well-formed absolute URI, in the order returned; reading the whole advertised list is acceptable. If none qualifies, or nothing is advertised, it should still fail with InvalidServiceEndpoint.

The parameterless constructor queries discovery for ContextServiceCapability entries, but Take(1) followed by FirstOrDefault cuts the answer down to a single entry. That entry's URI then goes straight into new Uri inside the try, and whatever goes wrong there ends as InvalidServiceEndpoint. So the constructor's success hangs entirely on whichever registration happens to come back first. A second, healthy registration is never fetched, let alone considered.

Take two advertised entries, the first with the URI "context.svc" and the second with an absolute http address. Today the query returns only the first, new Uri("context.svc") throws UriFormatException because the string is relative, and the caller gets InvalidServiceEndpoint. With the new selection both entries are read, Uri.TryCreate with UriKind.Absolute returns false for "context.svc" and true for the second, and Init receives the second address. If the first URI is null, new Uri throws ArgumentNullException today with the same outcome for the caller; TryCreate simply returns false for null, so that entry is passed over as well.

I want the choice of endpoint to happen before Init, not around it. The obvious alternative is to loop over the capabilities, call Init on each and swallow failures until one succeeds. But Init configures this very instance: it creates the service and attaches the version checking to it, so a failure halfway through followed by a second attempt could leave the object set up twice over. Selecting a URI by parsing has no side effects, and Init still runs at most once per constructor call. The price is that an endpoint which parses but fails inside Init does not trigger a move to the next entry. I think that is the right line to draw: the need here is a bad registration, not failover between live services.

The acceptance test should be no stricter than today's. new Uri with a single string accepts absolute URIs only, and TryCreate with UriKind.Absolute applies the same rule, so any first entry that works now is still the one chosen. I considered insisting on http or https too, but that would reject entries the present code hands to Init, and nothing in this need calls for it. An absolute URI with an odd scheme is therefore still picked if it comes first.

When entries exist but none is usable, the helper throws UriFormatException. It is called inside the existing try, so the catch for Exception turns it into InvalidServiceEndpoint, the same route a malformed string takes today. Returning null and checking for it would need a second throw for a case that the catch already covers. The case where nothing is advertised keeps its own else branch; only the condition moves from a null check to a count.

The query itself changes, since it no longer asks for just one entry. I call ToList outside the try, where FirstOrDefault runs now, so a failing discovery call still surfaces as it does today and is not relabelled as a bad endpoint. The list of context capabilities is probably very short, so reading all of it should cost little. If the discovery service pages its results, only the first page would probably be considered; that still has to be checked, though even then more entries are considered than now.

Callers need no change. The program creates this client both without arguments and with an explicit Uri, and the explicit form never asks discovery for an endpoint, so the selection does not concern it. The header comment and the comments in the constructor do need to follow, because they describe a single advertised URI and a first-only choice.

Tests should pin down four cases against a stubbed discovery service: a good first entry wins over a good second one; a null or relative first entry gives way to a good second; all entries unusable gives InvalidServiceEndpoint; and an empty list gives InvalidServiceEndpoint. The first matters most, because it guards the choice that working installations rely on today.

@@ -1,11 +1,12 @@
 /*
- * Creates the OData v4 client for the context engine service, either at a given URI or at the URI
- * the discovery service advertises. Both constructors end in Init, which prepares the
+ * Creates the OData v4 client for the context engine service, either at a given URI or at the first
+ * usable URI the discovery service advertises. Both constructors end in Init, which prepares the
  * configuration with that endpoint and creates the service with the discovery service's default
  * token provider. Init then attaches request version checking built from the same endpoint and
  * provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.Web.Context.OData.Client.Caller;
 using Garletor.Web.Delivery.Core;
@@ -20,18 +21,19 @@
         private ODataClientVersionChecking _versioning;
         public ODataContextEngineServiceClient()
         {
-            // Only the first ContextServiceCapability is used; when there is none, the else branch
-            // throws InvalidServiceEndpoint.
-            var contextServiceCapability = ((IODataV4Service)DiscoveryServiceProvider.Instance.ServiceClient).CreateQuery<ContextServiceCapability>()
-                .Take(1).FirstOrDefault();
+            // Every advertised ContextServiceCapability is a candidate; when there is none, the else
+            // branch throws InvalidServiceEndpoint.
+            var contextServiceCapabilities = ((IODataV4Service)DiscoveryServiceProvider.Instance.ServiceClient).CreateQuery<ContextServiceCapability>()
+                .ToList();
 
-            if (contextServiceCapability != null)
+            if (contextServiceCapabilities.Count > 0)
             {
-                // Any failure in Init, including a malformed URI string rejected by new Uri, is
+                // Init runs only on the selected endpoint; a failure there does not move on to the
+                // next capability. Any failure, including no capability with a usable URI, is
                 // reported as InvalidServiceEndpoint, and the original exception is dropped.
                 try
                 {
-                    Init(new Uri(contextServiceCapability.URI));
+                    Init(SelectEndPoint(contextServiceCapabilities));
                 }
                 catch (Exception)
                 {
@@ -44,6 +46,22 @@
         public ODataContextEngineServiceClient(Uri endPointUri)
         {
             Init(endPointUri);
+        }
+
+        // Returns the URI of the first capability, in the order given, that holds a well-formed
+        // absolute URI. Capabilities with a missing or malformed URI are passed over.
+        private static Uri SelectEndPoint(IEnumerable<ContextServiceCapability> capabilities)
+        {
+            foreach (var capability in capabilities)
+            {
+                Uri endPointUri;
+                if (Uri.TryCreate(capability.URI, UriKind.Absolute, out endPointUri))
+                {
+                    return endPointUri;
+                }
+            }
+
+            throw new UriFormatException("No advertised context engine service uri is a valid absolute uri.");
         }
 
         protected void Init(Uri endPointUri)
